Registering a block with an undo manager covers the block and its branches but leaves out its own start and end items. Those two should get the same manager, so that changes made on them can be undone like changes elsewhere in the block.

RegisterBranchForUndo stores the manager on the block and then goes straight on to the branch collection. The summary says the same: it sets the manager to 'branch'. Nothing there passes the manager to blockStartItem or blockEndItem, which are fields of the block and not members of the collection. Ordinary items inside a branch are probably handed the manager one by one further down, so the two items that frame the block are the odd ones out. An IFXX start item carries properties the user changes, and without a manager those changes probably never reach the undo history.

The natural place to close the gap is this method, because callers already use it to attach a manager: the program block is registered with _UndoManager, and BaseEditAreaModel registers a block with Program._UndoManager. Passing the manager through the BlockStartModel and BlockEndModel constructors would be the alternative, but BlockModelFactory calls those with a parent and an item name, and it would do nothing for a block whose manager arrives later. SetUndoManager is what the item base type offers for this, so I use it on both items.

The calls belong before the check on branch.Count, so that a block with no branches is covered as well as one with several. Both fields can still be null, since the factory assigns them on a block that already exists, and so each needs its own check. A block registered before its items are assigned has to be registered again afterwards for them to be covered; whether every creation path does that still has to be checked. The summary has to change too, as it would otherwise describe only part of the work.

Take an IFXX block with both items assigned, registered with manager M. Today the block stores M, and this step gives nothing to the IFXX and EDIF items; with the change both receive M before the branches are handled. If blockEndItem is still null, only the start item receives M and nothing throws. A test should register such a block, once with empty branches and once with filled ones, change a property on the start item that records undo, and expect M to be able to undo it.

@@ -133,7 +133,8 @@
     }
 
     /// <summary>
-    /// set UndoManager to 'branch'
+    /// set UndoManager to the start item, the end item and 'branch' of this block.
+    /// The start item and the end item are skipped while they are not assigned yet.
     /// This method should be called when undoManager has been created by other components.
     /// </summary>
     /// <param name="undoManager"></param>
@@ -148,6 +149,17 @@
       { 
         _undoManager = undoManager;
       }
+
+      // The start and end items are not contained in 'branch', so they need to receive the manager here.
+      if (blockStartItem != null)
+      {
+        blockStartItem.SetUndoManager(undoManager);
+      }
+      if (blockEndItem != null)
+      {
+        blockEndItem.SetUndoManager(undoManager);
+      }
+
       if (branch.Count == 0)
       {
         branch = new ObservableCollectionExtendedWithUndo<ItemSequenceModel>(undoManager);
